Upgrade orders that hold both the old and the new customer fields

The order upgrade rule assumes an order carries only the old customer fields. If an order already has 'customerIds' next to 'customers', or a discount or price category part has 'customerId' next to 'customer', the upgraded order ends up with the new field twice, and which one counts is left to the reader.

Such an order should come out with each field once and no customer lost from the list. For a single reference, a filled new value wins over the old one; an empty new field gives way to the old data. Orders with only old fields must upgrade exactly as today.

The rule has two ways of moving to the new names. In Apply, the 'customers' collection gets its Name set to the new collection name. In ReplaceElement, the text of 'customer' is read, the old element is removed and a fresh 'customerId' is added at the end of the container. Neither way looks at whether the new name is already taken among the siblings, and that is the whole cause of the problem.

XML does not object to two siblings with the same name, so nothing fails at that moment. The order just leaves the rule with a field that appears twice. Whatever reads it next probably asks for one element by name and gets the first, so one of the two values is silently ignored.

The outcome is not even consistent between the two paths. Renaming keeps the collection where it stands, so if 'customers' comes before 'customerIds', the old data is first. ReplaceElement always adds at the end, so the existing 'customerId' is first and the old value trails behind it. The same kind of order would favour old data in one place and new data in another.

Take an order with 'customers' holding A and B, followed by 'customerIds' holding B and C. Under the present lines the result has two 'customerIds' elements, the first with A and B, the second with B and C. Under the new lines there is one 'customerIds' with B, C and A: what the new collection had stays in place, and A is appended because it was missing. B is not repeated.

For a single reference, take a container with 'customer' set to A and 'customerId' set to B. At present it ends up with 'customerId' B and then 'customerId' A. With the new lines only B is left. If 'customerId' is there but empty, the present lines give an empty 'customerId' followed by one with A; the new lines drop the empty one and add A, so the container looks the way it does after an ordinary upgrade.

The two shapes need different policies. A collection can hold everything, so joining the entries loses nobody. A single field can hold one value, so a choice is unavoidable when both are filled and differ. I let the new field win, because a value under the new name was written in the format this rule moves towards, and is probably the more recent one. The cost is that a differing old value is dropped without a trace. Throwing would be the strict alternative, but stopping an upgrade over one customer reference seems far worse than keeping the value that is already in the right form.

Emptiness needs its own handling. An empty 'customerId' says nothing, so it should not beat a real old value. I remove it and fall through to the existing Add call rather than writing text into it, because an empty element might carry an attribute that marks it as having no value, and filling it would leave that marker contradicting the content. When both are empty, the existing 'customerId' stays as it is, since there is nothing to gain by replacing it.

The collection follows the same thinking. If 'customerIds' has no child elements, it is removed and 'customers' is renamed as usual, with its children and its place intact. Only when the new collection has entries does the merge run. After it the old collection is removed, so the order never leaves with both names at that level.

To decide whether an entry is already present I compare whole elements with XNode.DeepEquals instead of comparing their text. I do not want this rule to assume what an entry looks like; two entries with equal text but different attributes or nested elements may not mean the same thing. The deep comparison only skips an entry that is fully identical, so it errs towards keeping. The price is that the same identifier written in different letter case would stay twice, which I accept because it loses nothing.

One detail of the merge deserves a comment in the code. The entries still have a parent when they are handed to Add, and LINQ to XML copies a parented node instead of moving it. That is what makes it safe to walk the old collection while adding to the new one, as the source is not changed under the loop. Because each entry is checked against the growing target, a customer that the old list names twice goes in once, but only when a merge takes place. A plain rename keeps the list exactly as it was.

I considered doing the check in Apply and leaving ReplaceElement alone, but the single reference is swapped in several containers, and each caller would have to repeat it. Keeping it inside ReplaceElement covers every container it receives. The collection logic moves out of Apply into its own method for readability, since it now has three outcomes rather than one, and the comparison loop is separate again so that the choice between renaming and merging stays easy to see. Apply takes the same arguments and the sequence of its steps is unchanged.

For orders that have only the old fields, the new conditions are all false. The collection is renamed through the same Name assignment, and the single field is read, removed and added last as before. An order that has only the new collection name is not touched by the collection step either, because that step returns when 'customers' is missing. The comments that describe the swap need to mention the mixed case, otherwise they would promise a 'customerId' with the old text every time.

Tests should pin down the mixed collection with its exact resulting order B, C, A, and the absence of any 'customers' element afterwards. A second case has an empty 'customerIds' beside a filled 'customers' and expects the old entries under the new name, once. For the single field I want three cases: both filled, the new one empty, and both empty. A plain old-format order should also be compared as a whole with its present result, including the position of the added 'customerId', so that the ordinary path is held still.

@@ -4,6 +4,10 @@
  * discount results and the applied price category. Apply finds these containers and hands each one
  * to ReplaceElement, which swaps the single field. A part that is missing from the entity is
  * skipped.
+ *
+ * An order may already hold some of the new fields next to the old ones. The two are then brought
+ * together, so that the new field is not left twice: collections are merged, and for a single
+ * reference a filled 'customerId' wins over 'customer'.
  */
 namespace Brarovo.CashServer.UpgradeTool.Core.UpgradeRules
 {
@@ -17,6 +21,7 @@
 	/// </summary>
 	/// <remarks>
 	/// Подробнее ставится задача RMS-42675.
+	/// Если в заказе уже есть новое поле, старое объединяется с ним, и остаётся только новое.
 	/// </remarks>
 	internal sealed class RMS42675RenameOrderFieldCustomersToCustomerIds : IEntityUpdateRule
 	{
@@ -59,13 +64,7 @@
 		/// <inheritdoc cref="IEntityUpgradeRule.Apply"/>
 		public string Apply(XElement xml, string sourceType)
 		{
-			var customerElementsXml = xml.Element(OldFieldCollectionName);
-			if (customerElementsXml != null)
-			{
-				// Setting the name keeps the element's children and its place; only the tag
-				// changes.
-				customerElementsXml.Name = NewFieldCollectionName;
-			}
+			RenameCustomerCollection(xml);
 
 			var discountChangesEntriesXml = xml.Element(DiscountsTagName);
 			if (discountChangesEntriesXml != null)
@@ -101,8 +100,55 @@
 		}
 
 		/// <summary>
+		/// Renames the 'customers' collection to 'customerIds'. If the order already holds a filled
+		/// 'customerIds', the entries missing there are appended to it and 'customers' is dropped.
+		/// </summary>
+		private static void RenameCustomerCollection(XContainer orderXml)
+		{
+			var customersXml = orderXml.Element(OldFieldCollectionName);
+			if (customersXml == null)
+			{
+				return;
+			}
+
+			var customerIdsXml = orderXml.Element(NewFieldCollectionName);
+			if (customerIdsXml != null && customerIdsXml.HasElements)
+			{
+				AppendMissingEntries(customersXml, customerIdsXml);
+				customersXml.Remove();
+				return;
+			}
+
+			if (customerIdsXml != null)
+			{
+				// An empty collection says nothing about the customers, so the old one takes over.
+				customerIdsXml.Remove();
+			}
+
+			// Setting the name keeps the element's children and its place; only the tag changes.
+			customersXml.Name = NewFieldCollectionName;
+		}
+
+		/// <summary>
+		/// Copies to the target collection those source entries that have no identical entry there.
+		/// </summary>
+		private static void AppendMissingEntries(XElement sourceXml, XElement targetXml)
+		{
+			foreach (var entryXml in sourceXml.Elements())
+			{
+				if (!targetXml.Elements().Any(existingXml => XNode.DeepEquals(existingXml, entryXml)))
+				{
+					// The entry still has a parent, so Add puts a copy into the target and the
+					// source collection is not changed during the loop.
+					targetXml.Add(entryXml);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Replaces the 'customer' child with a 'customerId' child that carries the same text. A
-		/// container without that child is left as it is.
+		/// 'customerId' that is already there is kept, unless it is empty and 'customer' has text.
+		/// A container without a 'customer' child is left as it is.
 		/// </summary>
 		private static void ReplaceElement(XContainer xmlElement)
 		{
@@ -114,6 +160,19 @@
 
 			var value = oldFieldXml.Value;
 			oldFieldXml.Remove();
+
+			var newFieldXml = xmlElement.Element(NewFieldName);
+			if (newFieldXml != null)
+			{
+				if (newFieldXml.Value.Length > 0 || value.Length == 0)
+				{
+					return;
+				}
+
+				// The whole empty element goes, along with any attributes that describe it as empty.
+				newFieldXml.Remove();
+			}
+
 			// The new element is added last, so it may sit in a different place among its siblings
 			// than the removed one.
 			xmlElement.Add(new XElement(NewFieldName, value));
